The call-in-flight test sets the shared static connection timeout to a fixed 5000 when it cleans up, instead of the value it found. Later tests in the run then inherit a value they never chose. The test should put back exactly what was in force before it started and check that it did.

The second half of the call-in-flight test calls Device.SetTimeOut(2000, 10000) so that the read against the silent listener would wait longer than the join allows. It then asserts that Const.CONNECTION_TIMEOUT is 10000. Its finally block calls Device.SetTimeOut(5000, 5000) and explains this as keeping the 10000 from reaching later tests. That explanation only holds if the value before the test was 5000. Const.CONNECTION_TIMEOUT is static and shared by the whole run. The file's own rule is that a test changing it puts it back, and the device-lookup test does this properly by saving the value and restoring it in finally. Here the old value is never saved. If the run started at, say, 3000, every test after this one runs at 5000.

The fix follows the pattern the lookup test already uses. I read Const.CONNECTION_TIMEOUT into a local just before the try block, and in finally I pass that local as SetTimeOut's second argument. That argument is the one the test's own comment and its Equal(10000, …) assertion show becoming the connection timeout. I could assign the static directly after SetTimeOut(5000, 5000), but that would set the value twice. Passing it through SetTimeOut keeps the single call. The first argument stays at 5000 as before. Nothing in the test tells me where that value lives, so I don't touch it.

To pin the fix down, I add an assertion after the try/finally that the connection timeout equals the saved value. If an assertion inside the try fails, the finally still restores the value and the later check is simply not reached, which is fine. Taking 5000 as the starting value, the old code ends at 5000 and the new code also ends at 5000. Taking 3000, the old code leaves 5000 behind and the new code leaves 3000. I rewrite the finally comment so it no longer claims both timeouts become 5000.

The local is named Timeout, the same name the lookup test uses. That already compiles alongside System.Threading, so it is safe here too.

@@ -715,6 +715,9 @@
             TcpListener Silent = new TcpListener(IPAddress.Loopback, 0);
             Silent.Start();
             Devices Device = new Devices();
+            // The connection timeout in force before this part is kept, so the finally block can
+            // give it back instead of leaving a fixed value for the tests that follow.
+            int Timeout = Const.CONNECTION_TIMEOUT;
             try
             {
                 int Port = ((IPEndPoint)Silent.LocalEndpoint).Port;
@@ -740,11 +743,14 @@
             }
             finally
             {
-                // Sets both timeouts to 5000 so later tests do not inherit the 10000 connection
-                // timeout.
-                Device.SetTimeOut(5000, 5000);
+                // Sets the first timeout to 5000 and puts the connection timeout back to the value
+                // it had before this part, so later tests inherit neither the 10000 set here nor a
+                // fixed 5000 the run may not have been using.
+                Device.SetTimeOut(5000, Timeout);
                 Silent.Stop();
             }
+            // The shared static must hold exactly what it held before the listener part began.
+            Assert.Equal(Timeout, Const.CONNECTION_TIMEOUT);
         }
 
         /// <summary>
